The presenter for the server I/O test view repeats itself in ways that make it easy to break. The state key is typed out in two places, so a typo in one would silently stop the view from following the selected item. The code that stops listening to an item also exists twice, and the held item is read sometimes through the property and sometimes through the field, with no difference in meaning. Please tidy this up so that each of these is stated once and the flow reads straight through. Behaviour towards the view and callers must stay exactly the same.

The presenter holds one ServerIO item, listens to its PropertyChanged event and pushes the item into the view. All of that works today. The weakness is that several facts the class depends on are written down more than once, and nothing ties the copies together. A maintainer who touches one copy has to know about the other, and the compiler gives no help when they forget.

The clearest case is the state key. The literal "State://ServerIoItem" sits in the State attribute on the ServerIO property and again in the comparison inside State_StateChanged. If one is renamed or mistyped, the file still compiles. The attribute would then refer to one key while the handler waits for another, and the visible symptom would be a view that quietly stops following the selected item. A private constant used in both places removes that risk, and a constant is legal as an attribute argument, so the attribute keeps the same value.

The second case is the event subscription. The setter removes ServerIO_PropertyChanged from the old item and adds it to the new one, and Dispose removes it again with its own copy of the same statement. Two small methods, DetachItem and AttachItem, put the two halves side by side, so that a future change to what the presenter listens for is made in one spot. The setter then reads as three steps: detach, store, attach.

AttachItem has only one caller, so I could have left the subscribing half inline. I prefer the pair, because the point is that adding and removing the handler must match, and that is easiest to check when both are next to each other. Each method carries its own null check, since the setter accepts null and may also start from null.

For Dispose I considered assigning null through the property and then disposing a saved reference. That would reuse the setter completely, but it would clear the field before the item is disposed instead of after it. If the item's own disposal threw, the presenter would be left in a different state than it is now. Calling DetachItem in the existing block keeps the sequence of detach, dispose, clear. The null check inside DetachItem is redundant there, which is a small price for not changing the order.

The third matter is the mixed way of reading the item. EnableUI passes ServerIO.IsValid in the same call as _serverIO.TestMode, and the setter tests ServerIO for null just before using _serverIO. The getter simply returns the field, so the two are equal, but a reader has to go and confirm that. I settle on one rule: reads inside the class use the field, and assignments outside Dispose go through the property, because only the setter moves the handler.

SetTest shows why the assignment half of that rule matters. Save returns an object that has to become the held item with the handler attached, so its result must still be assigned to ServerIO and not to _serverIO. Only the reads on the way there change. Timeout is still set before TestMode, both before Save, and an exception still lands in the same catch block, with the item keeping the values that were already set.

The last part is nesting. State_StateChanged wraps its whole body in a condition, and Bind has one condition inside another. Leaving early for a foreign key, and for a missing view, lets the real work stand at the outer level. In Bind the inner null check stays, because View.Bind must still be called with null when the item is cleared, while EnableUI must not run in that case, since it reads the item's fields.

Take a state change with the key "State://Other". Under the present lines the comparison is false and nothing happens; under the new lines the inequality is true and the method returns, so again nothing happens. A null key behaves the same way in both forms. Now take the key "State://ServerIoItem" with a null new value while item A is held. In both versions A loses the handler, the field becomes null, the view is bound to null if there is one, and EnableUI is skipped.

For the other path, callers stop a test with SetTest(false, 0). Timeout becomes 0 and TestMode false, Save runs, and the returned object replaces the held one. EnableUI then computes testModeActivatable from 0 >= 1, which is false, and hands the view the same six arguments in the same order as before. With a timeout of 1 the comparison is true, exactly as it is now. Nothing about that threshold is touched.

No public surface moves. ServerIO, SetTest and Dispose keep their signatures, and the constant and the two helpers are private, so the view that creates and disposes the presenter needs no change. Other code probably writes the item into the work item's state under the same key, with its own copy of the text. Sharing the key across classes would be a wider decision, so I keep the constant local and leave its value as it stands.

Tests should pin behaviour and not structure. Useful ones replace item A with item B and check that a change on A no longer reaches the view while a change on B does; assign null and check that the view is bound to null without EnableUI being called; raise a state change under a different key and check that the held item stays; and dispose the presenter and check that the item is detached before its own disposal. All of these should pass both before and after this work, which is the real measure of a refactoring like this one.

@@ -11,11 +11,16 @@
     public class ServerInOutTestViewPresenter : BasePresenter<IServerInOutTestView>
     {
         #region Fields
+        // The State attribute and the state change handler must use the same key.
+        private const string ServerIoItemKey = "State://ServerIoItem";
+
+        // Read the item through this field; assign it through the ServerIO property, which also
+        // moves the change handler.
         private ServerIO _serverIO;
         #endregion
 
         #region Properties
-        [State("State://ServerIoItem")]
+        [State(ServerIoItemKey)]
         public ServerIO ServerIO
         {
             get { return _serverIO; }
@@ -23,15 +28,9 @@
             // drive this view; null is accepted and leaves nothing attached.
             set
             {
-                if (_serverIO != null)
-                {
-                    _serverIO.PropertyChanged -= ServerIO_PropertyChanged;
-                }
+                DetachItem();
                 _serverIO = value;
-                if (ServerIO != null)
-                {
-                    _serverIO.PropertyChanged += ServerIO_PropertyChanged;
-                }
+                AttachItem();
             }
         }
 
@@ -56,11 +55,13 @@
         private void State_StateChanged(object sender, StateChangedEventArgs e)
         {
             // Changes under any other state key are ignored.
-            if (e.Key == ("State://ServerIoItem"))
+            if (e.Key != ServerIoItemKey)
             {
-                ServerIO = (ServerIO) e.NewValue;
-                Bind();
+                return;
             }
+
+            ServerIO = (ServerIO) e.NewValue;
+            Bind();
         }
 
         private void ServerIO_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -69,16 +70,34 @@
         }
         #endregion
 
+        private void AttachItem()
+        {
+            if (_serverIO != null)
+            {
+                _serverIO.PropertyChanged += ServerIO_PropertyChanged;
+            }
+        }
+
+        private void DetachItem()
+        {
+            if (_serverIO != null)
+            {
+                _serverIO.PropertyChanged -= ServerIO_PropertyChanged;
+            }
+        }
+
         private void Bind()
         {
-            if (View != null)
+            if (View == null)
             {
-                View.Bind(ServerIO);
-                if (ServerIO != null)
-                {
-                    // EnableUI reads the item's fields, so it is skipped when no item is bound.
-                    EnableUI();
-                }
+                return;
+            }
+
+            View.Bind(_serverIO);
+            // EnableUI reads the item's fields, so it is skipped when no item is bound.
+            if (_serverIO != null)
+            {
+                EnableUI();
             }
         }
 
@@ -88,7 +107,7 @@
             // disabled.
             bool testModeActivatable = _serverIO.Timeout >= 1;
 
-            View.EnableUI(ServerIO.IsValid, testModeActivatable, _serverIO.TestMode,
+            View.EnableUI(_serverIO.IsValid, testModeActivatable, _serverIO.TestMode,
                 _serverIO.Type == typeof (bool), _serverIO.Type == typeof(float), _serverIO.GlobalIoTestRunning);
         }
 
@@ -99,9 +118,9 @@
                 // The values are set before Save, so if Save throws, the held item keeps the new
                 // Timeout and TestMode. On success, the returned object goes through the property
                 // setter, so the change handler follows it.
-                ServerIO.Timeout = timeOut;
-                ServerIO.TestMode = active;
-                ServerIO = (ServerIO) ServerIO.Save();
+                _serverIO.Timeout = timeOut;
+                _serverIO.TestMode = active;
+                ServerIO = (ServerIO) _serverIO.Save();
                 EnableUI();
             }
             catch (System.Exception ex)
@@ -117,7 +136,7 @@
             // this presenter.
             if (_serverIO != null)
             {
-                _serverIO.PropertyChanged -= ServerIO_PropertyChanged;
+                DetachItem();
                 _serverIO.Dispose();
                 _serverIO = null;
             }
